The qualification certificate data access class can only hand back a single typed record. The query procedure may return several certificates for a condition, but the single-record read keeps the first row and drops the rest. The paged listing only returns a raw DataSet, so every caller has to map columns to the certificate model by hand. Callers should be able to get every certificate a query returns, and a page of certificates, as model objects. Both should be mapped exactly as the single-record read maps them. Existing methods must keep their current behaviour.

GetModel takes caller text and passes it as @strSQL, up to 500 characters, to Proc_Tb_HSPR_QualificationInfo_Query. It then looks at ds.Tables[0]. If there is at least one row, it builds a Tb_HSPR_QualificationInfo from Rows[0] column by column and returns it. Otherwise it returns null. The comment above the check says so plainly: only the first row is mapped. The argument is not a key. Callers pass conditions such as " AND QualificationID = 'HS-Qual-1'". A broader condition, such as a community filter, can easily match several certificates. Everything after the first row is thrown away.

The other read, GetList, pages over View_HSPR_QualificationInfo through Proc_System_TurnPage. It returns the DataSet untouched, with the page and row counts in out parameters. Anyone who wants model objects from a page has to repeat the column mapping that GetModel already does. That mapping is not trivial. CommID and IsDelete are only parsed when their text is not empty. IssueDate is only parsed when the DBNull-to-"" conversion does not give an empty string. Copies of that logic in callers would drift from this one.

So the gap is a typed multi-row read, in two shapes. One is unpaged, over the same query procedure GetModel uses. The other is paged, over the same view and paging procedure GetList uses. The way to get there without breaking the current behaviour is to lift the row mapping out of GetModel into a private routine that takes a DataRow. GetModel and the new list reads then all go through it, and a single row means the same thing whichever method produced it.

I also want one private routine for running the query procedure. Building the @strSQL parameter and calling RunProcedure would otherwise appear twice, in GetModel and in the unpaged list read. Its call is exactly the one GetModel makes now: same procedure name, same NVarChar 500 parameter, same "ds" table name. GetModel shrinks to running it, checking the row count, and handing Rows[0] to the mapper or returning null. The comment about the argument not being a key moves with the parameter into that routine, because that is where it is still true.

I considered another route: a new stored procedure, or a second query method with its own SQL text built in the class. That would be a new contract with the database and needs server-side work. The existing query procedure already returns every matching row, and the existing paging procedure already returns a page. Only the client-side mapping is missing. So the new reads reuse both procedures exactly as they are called today. Nothing about parameter names, sizes or procedure names changes.

For naming I follow the usual DAL convention of this code base. The unpaged read is GetModelList(string strsql). The paged read is an overload of the same name, with the same parameter list as GetList: out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort. The paged overload simply calls GetList, passing its out parameters straight through, and maps the returned table. GetList keeps doing the work of building the SELECT over the view, setting @Id to QualificationID, and reading the counts from parameters[7] and parameters[8]. The counts the typed caller receives are therefore exactly the counts GetList gives.

Take an example. Suppose the query procedure returns three certificate rows for " AND CommID = 9106". Today GetModel on that text returns one model built from the first row, and the other two are lost. After the change GetModel still returns that same single model. GetModelList with the same text returns a list of three models, in the order the procedure returned the rows. For a condition that matches nothing, GetModel still returns null and GetModelList returns an empty list, not null. An empty list is the safer result for a list read.

The paged case works the same way. A call with " AND CommID = 9106", PageIndex 2, PageSize 1, SortField "IssueDate" and Sort 0 currently gives a DataSet whose first table holds the one row of page two, plus pageCount and counts. The typed overload with the same arguments gives a list with one Tb_HSPR_QualificationInfo for that row, and the same two counts. If the paging procedure ever returns no result table at all, the overload returns an empty list instead of failing on Tables[0]. The counts are still whatever GetList read from the output parameters.

The mapper keeps the exact parse rules of the current GetModel body. Strings come through ToString(), so DBNull becomes "". CommID and IsDelete use int.Parse only when the text is not empty. IssueDate uses DateTime.Parse on the text only when it is not empty, so a NULL date leaves the model default in place. ValidityTime stays text, matching how Add and Update send it as NVarChar. I deliberately do not switch to reading typed values directly or to Convert calls. Doing so would subtly change what GetModel returns, and that read must behave as it does today. The comments about NULL IssueDate and about IsDelete being read though never sent move with these lines.

The mapper stays strict about columns. A missing column throws, as GetModel's indexing does today. For the query procedure nothing changes. For the paged read the rows come from SELECT * over View_HSPR_QualificationInfo. That view probably exposes the table's own columns, and callers already filter it on CommID and sort it on IssueDate. Whether it also carries IsDelete and ValidityTime still has to be checked against the view definition. Extra columns the paging procedure may add, such as a row number, are harmless, because the mapper only reads the columns it knows.

The list routine needs List<T>, so System.Collections.Generic becomes a new using. Everything else it calls is already in use in the class: DataSet, DataTable, DataRow, DbHelperSQL.RunProcedure with a table name, int.Parse and DateTime.Parse. Add, Update, Delete and the constructor are untouched. The file header comment describes GetModel as mapping the first row and GetList as returning counts. I extend it to mention the list reads and the shared mapping, so it does not describe a class narrower than the real one.

Existing callers keep compiling and keep getting what they get today. They construct the class, call GetList with out variables, delete, and then assert that GetModel on a deleted key returns null. No signature they use changes. The new GetModelList overloads cannot be confused with each other: one takes a single string, and the other takes two out ints followed by the paging arguments.

Tests should pin down several things. First, GetModelList on a condition matching several certificates returns all of them, and its first element equals what GetModel returns for the same text, field by field, including a NULL IssueDate left at the default. Second, a condition matching nothing yields an empty list, not null. Third, the paged overload on the community 9106 data with page 2 of size 1 returns exactly one model, and the same pageCount and counts as GetList with the same arguments. Fourth, after Delete, the list read no longer contains the deleted QualificationID.

One edge worth stating is ordering. The unpaged list keeps the row order of the query procedure, and the paged list keeps the order GetList's SortField and Sort produce. The mapping loop walks the table's rows in order and adds each model as it goes, so the list never reorders anything on its own.

@@ -2,11 +2,14 @@
  * Reads and writes qualification certificate records for Tb_HSPR_QualificationInfo through the
  * static DbHelperSQL helper, whose connection string the constructor sets. Add, Update and Delete
  * map the model onto stored-procedure parameters. GetModel hands caller text to a query procedure
- * and maps the first returned row back into a model. GetList pages over
- * View_HSPR_QualificationInfo through the same generic paging procedure the plan records use,
- * reading the page and row counts from output parameters.
+ * and maps the first returned row back into a model; GetModelList maps every row the same query
+ * returns. GetList pages over View_HSPR_QualificationInfo through the same generic paging
+ * procedure the plan records use, reading the page and row counts from output parameters, and
+ * the paged GetModelList overload returns that page as models. All mapping goes through one
+ * row-to-model routine so the single and list reads agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ELBELIA.DBUtility;
@@ -106,45 +109,40 @@
 		public Tb_HSPR_QualificationInfo GetModel(string strsql)
 		{
 
+			DataSet ds = Query(strsql);
+			// Only the first row is mapped. No rows gives null. GetModelList returns every row.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<Tb_HSPR_QualificationInfo> GetModelList(string strsql)
+		{
+			DataSet ds = Query(strsql);
+			// Every returned row is mapped, in the order the procedure returned them. No rows
+			// gives an empty list.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 执行查询存储过程
+		/// </summary>
+		private DataSet Query(string strsql)
+		{
 			// The argument is not a key. It is passed as text of up to 500 characters in @strSQL
 			// to the query procedure, which decides how to use it.
 			SqlParameter[] parameters = {
 					new SqlParameter("@strSQL", SqlDbType.NVarChar,500)			};
 			parameters[0].Value = strsql;
-            Tb_HSPR_QualificationInfo model = new Tb_HSPR_QualificationInfo();
-			DataSet ds = DbHelperSQL.RunProcedure("Proc_Tb_HSPR_QualificationInfo_Query", parameters, "ds");
-			// Only the first row is mapped. No rows gives null.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-                model.QualificationID = ds.Tables[0].Rows[0]["QualificationID"].ToString();
-                if (ds.Tables[0].Rows[0]["CommID"].ToString() != "")
-                {
-                    model.CommID = int.Parse(ds.Tables[0].Rows[0]["CommID"].ToString());
-                }
-                model.OrganCode = ds.Tables[0].Rows[0]["OrganCode"].ToString();
-                model.CertificateNumber = ds.Tables[0].Rows[0]["CertificateNumber"].ToString();
-                model.CertificateName = ds.Tables[0].Rows[0]["CertificateName"].ToString();
-                model.QualificationGrade = ds.Tables[0].Rows[0]["QualificationGrade"].ToString();
-                model.IssuingAuthority = ds.Tables[0].Rows[0]["IssuingAuthority"].ToString();
-                // A NULL IssueDate turns into "" through DBNull.ToString(), so it is skipped and
-                // the property keeps its default. Otherwise the text is parsed back into a
-                // DateTime.
-                if (ds.Tables[0].Rows[0]["IssueDate"].ToString() != "")
-                {
-                    model.IssueDate = DateTime.Parse(ds.Tables[0].Rows[0]["IssueDate"].ToString());
-                }
-                model.ValidityTime = ds.Tables[0].Rows[0]["ValidityTime"].ToString();
-                // IsDelete is read from the result row even though Add and Update never send it.
-                if (ds.Tables[0].Rows[0]["IsDelete"].ToString() != "")
-                {
-                    model.IsDelete = int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
-                }
-                return model;
-			}
-			else
-			{
-				return null;
-			}
+			return DbHelperSQL.RunProcedure("Proc_Tb_HSPR_QualificationInfo_Query", parameters, "ds");
 		}
 
 		/// <summary>
@@ -181,5 +179,65 @@
             Counts = Convert.ToInt32(parameters[8].Value);
             return ds;
 		}
+
+		/// <summary>
+		/// 获得查询分页数据列表
+		/// </summary>
+		public List<Tb_HSPR_QualificationInfo> GetModelList(out int PageCount,out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
+		{
+			// The page and the counts come from GetList unchanged; only the rows are mapped.
+			DataSet ds = GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
+			if (ds.Tables.Count == 0)
+			{
+				return new List<Tb_HSPR_QualificationInfo>();
+			}
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		private List<Tb_HSPR_QualificationInfo> DataTableToList(DataTable dt)
+		{
+			List<Tb_HSPR_QualificationInfo> list = new List<Tb_HSPR_QualificationInfo>();
+			// Rows are mapped in the order they stand in the table.
+			foreach (DataRow row in dt.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 将数据行转换为对象实体
+		/// </summary>
+		private Tb_HSPR_QualificationInfo DataRowToModel(DataRow row)
+		{
+			Tb_HSPR_QualificationInfo model = new Tb_HSPR_QualificationInfo();
+			model.QualificationID = row["QualificationID"].ToString();
+			if (row["CommID"].ToString() != "")
+			{
+				model.CommID = int.Parse(row["CommID"].ToString());
+			}
+			model.OrganCode = row["OrganCode"].ToString();
+			model.CertificateNumber = row["CertificateNumber"].ToString();
+			model.CertificateName = row["CertificateName"].ToString();
+			model.QualificationGrade = row["QualificationGrade"].ToString();
+			model.IssuingAuthority = row["IssuingAuthority"].ToString();
+			// A NULL IssueDate turns into "" through DBNull.ToString(), so it is skipped and
+			// the property keeps its default. Otherwise the text is parsed back into a
+			// DateTime.
+			if (row["IssueDate"].ToString() != "")
+			{
+				model.IssueDate = DateTime.Parse(row["IssueDate"].ToString());
+			}
+			model.ValidityTime = row["ValidityTime"].ToString();
+			// IsDelete is read from the result row even though Add and Update never send it.
+			if (row["IsDelete"].ToString() != "")
+			{
+				model.IsDelete = int.Parse(row["IsDelete"].ToString());
+			}
+			return model;
+		}
 	}
 }
